A backsight angle observation can be written out as its BS and HV text lines, but nothing in the class can take those two lines and give the observation back. Anyone who needs the values again has to split the text by hand and repeat its tags, field order and number rules. Let the class read its own record: name, prism height, code, Hor and Vort should come back from the text it writes, whatever the machine's regional settings. Text that is not such a record should be refused with a clear error. The written output must stay exactly as it is.

Today the class only goes one way. ToString joins the name, prism height and code into a BS line, then Hor and Vort into an HV line, and the layout lives entirely inside that single return expression. The tags and the two number formats are bare literals there, so any code that wants the values back has to know by itself that a tag is eight characters wide, that prism height sits second and that the decimal mark is always a point.

Since the class owns the layout, it should own the reading too. I add a static Parse that takes the text and returns a new observation. A static method fits because there is no observation yet when the reading starts, and it leaves the instance members alone. A separate reader class would work, but it would repeat the tags in a second place, which is the very awkwardness I want to remove. For the same reason I lift the two tags into constants that both directions use. The number formats become constants next to them, so that the whole layout can be read in one spot.

The delicate part is the comma. The writer escapes nothing, so a code that contains a comma goes out raw. Code is the last field on the BS line, which makes this recoverable: if I split that line into at most three parts, everything after the second comma belongs to the code. With PointName P1, PrismHeight 1.5 and Code "A,B", the present expression writes "BS      P1,1.500,A,B". Splitting on every comma would give four fields and either fail or lose the B; splitting into three gives P1, 1.500 and "A,B".

A comma in the point name cannot be recovered the same way. A name such as "P,A" puts A where the prism height belongs, and the number check refuses it. A name such as "P,1" is worse, because 1 is a valid height and the rest slides into the code. That is a limit of the format as written, and removing it would mean changing the output, which has to stay as it is. I accept it and do not try to guess.

Numbers must be read with the invariant culture, as they are written, or a machine that uses a decimal comma would misread them. I also choose NumberStyles.Float, which does not allow thousands separators. That matters on the HV line: split into two parts, an unexpected third value stays attached to the second, as in "88.2500,1.000". The default double styles could swallow such a comma as a group separator when the second value has no decimal point, and return a wrong angle, while Float rejects it.

For a plain case, take P1, 1.5, code BM, Hor 90 and Vort 88.25. ToString gives "BS      P1,1.500,BM" and "HV      90.0000,88.2500", each ended by a newline, and there is no way back. With Parse, the same text yields an observation with PointName P1, PrismHeight 1.5, Code BM, Hor 90 and Vort 88.25, and calling ToString on it gives the same two lines again. The output expression itself changes only in where its literals live; the constants hold the same tags and formats, so every character written remains the same.

Some things do not survive the trip, and the comment on Parse should say so. Flag, TypeFlag, DistUnit and AngUnit are not in the text, so they come back at their defaults and the caller has to set them. The numbers carry only the decimals that were written: a Vort of 88.25004 is written as 88.2500 and reads back as 88.25. A null name or code is written as nothing and returns as an empty string, which renders identically.

On the error side, null text is an ArgumentNullException. Everything else that does not fit is a FormatException: a line count other than two, a wrong tag, too few fields, or a field that is not a number. Except for a wrong line count, the FormatException messages quote the offending line or field, since a bare failure in a long survey file is hard to trace. I accept Windows line ends and a missing final newline, because text that has passed through an editor or been split by a caller often looks like that. A code with a line break inside makes three lines and is refused.

Tests should pin the exact output for the plain case, then the round trip of that text, including under a culture with a decimal comma. Beyond that I want the "A,B" code kept whole, an empty code, CRLF input, swapped BS and HV lines refused, and the third HV value refused. The four unwritten properties are worth one assertion that they hold their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds a backsight angle observation and renders it as two text lines: a BS line with name, prism
  * height and code, then an HV line with Hor and Vort. Each line starts with an eight-character
- * tag, separates its fields with commas and ends in '\n'.
+ * tag, separates its fields with commas and ends in '\n'. Parse reads the same two lines back
+ * into an observation.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,12 @@
 {
     public class RAWAngleDO_BS:ITopconDataDO
     {
+        // Layout shared by ToString and Parse. Both tags are padded to eight characters.
+        private const string BsTag = "BS      ";
+        private const string HvTag = "HV      ";
+        private const string HeightFormat = "0.000";
+        private const string AngleFormat = "0.0000";
+
         private PointType flag = default(PointType);
         private DataType typeFlag = default(DataType);
         private string pointName = null;
@@ -67,6 +74,55 @@
             set { angUnit = value; }
         }
 
+        #region Parse
+
+        // Reads the two lines written by ToString. Flag, TypeFlag, DistUnit and AngUnit are not in
+        // the text and keep their defaults; an empty name or code comes back as an empty string.
+        // Throws FormatException when the text is not a BS line followed by an HV line.
+        public static RAWAngleDO_BS Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length != 2)
+                throw new FormatException("Expected a BS line followed by an HV line.");
+
+            // Code is the last field of the BS line, so any further commas belong to it.
+            string[] bsFields = ReadFields(lines[0], BsTag, 3);
+            string[] hvFields = ReadFields(lines[1], HvTag, 2);
+
+            RAWAngleDO_BS data = new RAWAngleDO_BS();
+            data.PointName = bsFields[0];
+            data.PrismHeight = ReadNumber(bsFields[1]);
+            data.Code = bsFields[2];
+            data.Hor = ReadNumber(hvFields[0]);
+            data.Vort = ReadNumber(hvFields[1]);
+            return data;
+        }
+
+        private static string[] ReadFields(string line, string tag, int count)
+        {
+            if (!line.StartsWith(tag, StringComparison.Ordinal))
+                throw new FormatException("Expected a line tagged '" + tag + "' but found '" + line + "'.");
+
+            string[] fields = line.Substring(tag.Length).Split(new char[] { ',' }, count);
+            if (fields.Length != count)
+                throw new FormatException("Expected " + count + " fields in '" + line + "'.");
+            return fields;
+        }
+
+        private static double ReadNumber(string field)
+        {
+            // NumberStyles.Float allows no thousands separators, so a stray comma is an error.
+            double value;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + field + "' is not a number.");
+            return value;
+        }
+
+        #endregion
+
         #region ITopconDataDO 成员
 
         public override string ToString()
@@ -75,7 +131,8 @@
             // comma separators. Prism height gets three decimals and angles four: PrismHeight 1.5,
             // Hor 90 and Vort 88.25 print as 1.500, 90.0000 and 88.2500. A null Code leaves the BS
             // line ending in a comma. Flag, TypeFlag, DistUnit and AngUnit are not written.
-            return "BS      " + PointName + "," + PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + Code + "\n" + "HV      " + Hor.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Vort.ToString("0.0000", CultureInfo.InvariantCulture) + "\n";
+            return BsTag + PointName + "," + PrismHeight.ToString(HeightFormat, CultureInfo.InvariantCulture) + "," + Code + "\n"
+                + HvTag + Hor.ToString(AngleFormat, CultureInfo.InvariantCulture) + "," + Vort.ToString(AngleFormat, CultureInfo.InvariantCulture) + "\n";
         }
 
         #endregion
